The rules can say whether a movement type accepts operations before the movement or after it, but not whether it accepts any at all. Add a single answer to that question, so code asking it need not combine both checks and risk forgetting one-sided types.

Today the class answers two separate questions for a movement type id: may operations be recorded before the movement, and may they be recorded after it. The lists behind those answers differ on purpose. The before-movement list admits Perte and Sortie but not EntreeStock or InventaireDeDepart, and its comment gives Perte as true there and false in AutoriseOperationsApresMouvement. Anyone who only wants to know whether a type takes operations at all has to know about this asymmetry and ask both questions. Asking just one gives a wrong no for the types that exist on the other side only.

I add AutoriseOperations, which returns true when either existing method does. I could write a third list of CuverieCst.TypeMvt values in the style of the other two, but it would have to be kept in step by hand whenever one of them changes. Delegating keeps each type's membership stated where it already is. A parameter for the side would not help either, since the caller here does not care which side it is.

With Perte, the before check gives true and the after check gives false, so a caller relying on the after check alone concludes that nothing can be recorded; the new method gives true. With EntreeStock the before check gives false, the after check is consulted next, and the new method again gives true. A null or empty id is refused by both existing methods, so it yields false without a guard of its own, and so does an id in neither list.

The header comment speaks of "both methods" and one fixed list for each, which stops being accurate with a third method, so I reword it. The two existing methods keep their names and results. A test should pin Perte and EntreeStock as true, because each depends on a different half of the condition, and null, an empty string and an unknown id as false.

@@ -1,7 +1,8 @@
 /*
- * Answers, for a movement type id, whether operations may be recorded before or after the
- * movement. Both methods return false for a null or empty id and for any id outside their fixed
- * list of CuverieCst.TypeMvt values.
+ * Answers, for a movement type id, whether operations may be recorded before the movement, after
+ * it, or on at least one of the two sides. Every method returns false for a null or empty id. The
+ * before and after methods each hold a fixed list of CuverieCst.TypeMvt values and return false
+ * for any id outside it; AutoriseOperations accepts an id that either of them accepts.
  */
 using System;
 using Lanlavik.GC.Cuverie;
@@ -11,6 +12,17 @@
 {
     public static class TypeMvtRules
     {
+        /// <summary>
+        /// True when operations may be recorded on at least one side of the movement. For example,
+        /// Perte (before only) and EntreeStock (after only) both give true here. The two methods
+        /// below tell which side is allowed.
+        /// </summary>
+        public static bool AutoriseOperations(string typeMvtId)
+        {
+            return AutoriseOperationsAvantMouvement(typeMvtId) ||
+                AutoriseOperationsApresMouvement(typeMvtId);
+        }
+
         /// <summary>
         /// Unlike the after-movement list, this one admits Perte and Sortie but not EntreeStock or
         /// InventaireDeDepart. For example, Perte gives true here and false in
